The network naming file always takes its description texts from the dictionary under one fixed setting, the one passed as the second argument of every lookup. That setting is probably a language. A driver team that wants the descriptions in another language cannot get them, because nothing can be changed from outside. Identities, parameters and commands should all be able to use a chosen language. Any entry missing in that language should still fall back to today's text, never to an empty string. If nothing is chosen, the output must stay exactly as it is now.

Each of the three entity writers, AddIdentityEntity, AddPrimitiveEntity and AddCommandEntity, turns a DictionaryEntry into text the same way. When DictionaryProcessor is present, it calls GetString with the entry and StringTable.ReadString(19818). If that returns null, the text stays string.Empty. Otherwise the result is used as is, or as a format filled with description.Index.Value. The second argument is the same constant in all three places. It is probably the language or culture the dictionary is consulted in. Nothing in the processor lets a caller choose another one.

So the missing piece is a single, processor-wide choice of which dictionary language the descriptions come from. I want it to be optional and to default to the present behaviour. Then every existing setup that builds a NetworkNamingProcessor through its parameterless constructor keeps producing byte-identical files. A settable public property fits that best. It is null by default, it needs no new constructor, and it does not change the one constructor other code relies on. The driver generator can set it before running the processor chain.

The second question is what happens when the chosen language has no string for an entry. Translations are rarely complete. If an entry is missing in the chosen language, the lookup should fall back to the default lookup the code does today. Without that, switching language could silently blank descriptions across identities, parameters and commands. Blank descriptions are worse than untranslated ones. So the resolution order is the chosen language first, then StringTable.ReadString(19818). Null is returned only when neither has a string, and in that case the callers keep their current string.Empty.

I could add the two-step lookup inline in each of the three writers. That would triple an already triplicated block and make it easy for the three to drift apart. Instead I put the lookup in one private helper that returns the format string or null. Each writer replaces its direct GetString call with a call to that helper. Everything that follows the lookup stays exactly where it is in each writer: the null check, the Index-based string.Format and the attribute or text-node writing. The helper does not check DictionaryProcessor itself, because every call site already sits inside the DictionaryProcessor != null branch. It would be dead code there.

An empty string for the language is treated the same as null, via string.IsNullOrEmpty. A blank value from configuration then means "not set" rather than a lookup against an empty language that would always miss. When the property is unset, the helper makes exactly one call, GetString(description.Entry, StringTable.ReadString(19818)). That is the same call as today, so the unset case stays equivalent call for call. When the property is set, there are at most two dictionary calls per entity. That is negligible for a file written once per driver.

Take an example where the dictionary holds "Channel {0}" for an entry under the default lookup and "Kanal {0}" under a language "de", and the entry's Index is 3. Today the identity description text node, the primitive's description attribute and the command's description attribute all get "Channel 3". With DescriptionLanguage set to "de" they get "Kanal 3". Now take an entry with no Index that has a default string "Network type" and no "de" string. Today it gives "Network type", and with "de" chosen it still gives "Network type" through the fallback. An entry with no string anywhere gives an empty text in both cases, as before.

One comment has to change. The comment in AddIdentityEntity explains that the text stays empty when no string is found for the entry. With two lookups, that now means "in neither the chosen nor the default language", so I reword it to match. The other comments around the entity writers describe attribute presence, element counts and Index substitution. The lookup order does not affect them, so they stay true.

Nothing else in the document changes. Element and attribute names, section order, the abort rules for missing resource or parameter ids, the silent dropping of the command vocabulary, and the file name built in Run all stay as they are. The saved format is the same apart from the description text, and the description text changes only when a caller opts in.

A test should pin down four cases against a fake dictionary processor. First, with the property unset, only the default lookup is made and the output matches the current one. Second, with a language set and a string present, that string is used, including Index substitution. Third, with a language set but the entry missing, the default string appears. Fourth, an empty-string language behaves exactly like null. Checking one identity, one parameter and one command in the same run confirms all three writers go through the same resolution.

@@ -22,6 +22,13 @@
         }
 
         /// <summary>
+        /// Gets or sets the dictionary language the descriptions are written in. When null or
+        /// empty, or when the dictionary has no string for an entry in this language, the
+        /// default dictionary language is used.
+        /// </summary>
+        public string DescriptionLanguage { get; set; }
+
+        /// <summary>
         /// The implementation to run the processor
         /// </summary>
         /// <param name="sheetCollection">
@@ -251,12 +258,12 @@
         {
             var text = string.Empty;
 
-            // With no dictionary processor, or no string found for the entry, the description text
-            // stays empty rather than null, so the text node is still written.
+            // With no dictionary processor, or no string found for the entry in either the
+            // description language or the default one, the description text stays empty rather
+            // than null, so the text node is still written.
             if (DictionaryProcessor != null)
             {
-                var textFormat =
-                    DictionaryProcessor.GetString(description.Entry, StringTable.ReadString(19818));
+                var textFormat = GetDescriptionFormat(description);
 
                 if (textFormat != null)
                 {
@@ -371,8 +378,7 @@
 
             if (DictionaryProcessor != null)
             {
-                var textFormat =
-                    DictionaryProcessor.GetString(description.Entry, StringTable.ReadString(19818));
+                var textFormat = GetDescriptionFormat(description);
 
                 if (textFormat != null)
                 {
@@ -463,8 +469,7 @@
 
             if (DictionaryProcessor != null)
             {
-                var textFormat =
-                    DictionaryProcessor.GetString(description.Entry, StringTable.ReadString(19818));
+                var textFormat = GetDescriptionFormat(description);
 
                 if (textFormat != null)
                 {
@@ -491,5 +496,34 @@
             XmlNode commandentity =
                 commandVocabulary.AppendChild(commandNode);
         }
+
+        /// <summary>
+        /// Looks up the localized format for a description entry
+        /// </summary>
+        /// <param name="description">
+        /// The dictionary entry to look up
+        /// </param>
+        /// <returns>
+        /// The format in the description language when set and available, otherwise the format
+        /// in the default language, or null when neither has a string for the entry
+        /// </returns>
+        private string GetDescriptionFormat(DictionaryEntry description)
+        {
+            string textFormat = null;
+
+            if (!string.IsNullOrEmpty(DescriptionLanguage))
+            {
+                textFormat = DictionaryProcessor.GetString(description.Entry, DescriptionLanguage);
+            }
+
+            // fall back to the default language when the chosen one has no string for the entry
+            if (textFormat == null)
+            {
+                textFormat =
+                    DictionaryProcessor.GetString(description.Entry, StringTable.ReadString(19818));
+            }
+
+            return textFormat;
+        }
     }
 }
